The shoot button always loads exactly five bullets per reload, and the bullet icons always sit 50 pixels apart. A weapon that needs a different clip size can only be made by editing the code, and a bigger clip would push its icons up off the screen. The magazine size should be settable in the inspector or by the setup code. The icons should stay inside the same screen column whatever the count.

LoadGun hard-codes the magazine. It allocates `goBullet` and `guiBullet` with length 5, and the pixelInset of each icon is `new Rect(50, 10 + (i*50), 30, 8)`. The rest of the component does not care about that number. The ammo left is whatever `FindGameObjectsWithTag("Bullet")` counts, and the shot picks `goBullet[count - 1]`. So the magazine size is a single constant tucked into LoadGun, and nothing else in the file depends on it being five. Making it a public field is the natural step, since the textures and `goReload` are already public fields set from outside.

The icon layout needs thought alongside it. If I only swap 5 for a field and keep the fixed 50-pixel step, ten bullets would reach y = 460. That probably leaves the screen on small phones. I would rather keep the column the component draws today, which runs from y = 10 to y = 210, so a height of 200. The spacing then becomes that height divided by the number of gaps. I am exposing the height as a second public field with a default of 200. A fixed step would be the other obvious option, but it moves the layout problem onto whoever changes the clip size. With the defaults, 200 / (5 - 1) = 50, so the five icons land on exactly the pixels they use now. The setup that only assigns textures and `goReload` keeps its current look.

There are edge cases at the small end. A magazine of 1 would divide by zero, so the step is 0 when there is only one icon, and that icon sits at y = 10. A magazine of 0 or less would be a real trap. LoadGun would create nothing, Update would show the reload button at once, and every reload would produce an empty gun again. So I clamp the count with `Mathf.Max(1, magazineSize)`. LoadGun runs again on every reload, so a value changed at runtime takes effect at the next reload. Nothing else needs changing, because the firing code already indexes by the tagged count.

Two examples. With the defaults (5, 200), the present lines and the new ones both put bullet 0 at y = 10 and bullet 4 at y = 210. With a magazine size of 8 today there is no way to get eight icons at all. After the change the step is 200 / 7 ≈ 28.57, and bullet 7 sits at 10 + 200 = 210, the same top as before. A test should pin down three things: the default count and positions stay the same, the top icon stays at y = 210 for other sizes, and a size of 0 still yields one icon.

Some comments state "five" and become false, so they need updating. The header says LoadGun creates five icons. The comment on the pixel inset gives the fixed 50-pixel rise. The reload comment in Update talks about "the new set of five". The new fields go just inside the class declaration, with short comments of their own.

@@ -1,14 +1,19 @@
 /*
- * Drives the on-screen shoot and reload buttons. LoadGun creates five bullet icons tagged Bullet,
- * and the number of objects with that tag is the ammo left. When no tagged bullet remains, Update
- * shows the empty-gun texture and the reload button. While the game is not paused, a touch that
- * begins on this button removes the top icon, calls MyGun.Shoot and plays the shoot animation for
- * half a second. A touch on the reload button refills the icons.
+ * Drives the on-screen shoot and reload buttons. LoadGun creates magazineSize bullet icons (five by
+ * default) tagged Bullet, and the number of objects with that tag is the ammo left. When no tagged
+ * bullet remains, Update shows the empty-gun texture and the reload button. While the game is not
+ * paused, a touch that begins on this button removes the top icon, calls MyGun.Shoot and plays the
+ * shoot animation for half a second. A touch on the reload button refills the icons.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ShootGuiButton : MonoBehaviour {
+
+	// Shots per reload: LoadGun creates this many bullet icons. Values below 1 count as 1.
+	public int magazineSize = 5;
+	// Pixel height over which the icons are spread evenly, from the lowest to the highest.
+	public float bulletColumnHeight = 200f;
 
 	Animator anim;
 	MyGun myGun;
@@ -41,8 +46,12 @@
 
 	private void LoadGun() {
 
-		goBullet = new GameObject[5];
-		guiBullet = new GUITexture[5];
+		int count = Mathf.Max(1, magazineSize);
+		// Spacing that keeps the highest icon at the top of the column; a single icon sits at the bottom.
+		float step = count > 1 ? bulletColumnHeight / (count - 1) : 0f;
+
+		goBullet = new GameObject[count];
+		guiBullet = new GUITexture[count];
 
 		for (int i = 0; i < goBullet.Length; i++) {
 		
@@ -53,8 +62,9 @@
 			guiBullet[i] = (GUITexture)goBullet[i].AddComponent(typeof(GUITexture));
 			guiBullet[i].transform.position = new Vector3(0, 0.2f, 1);
 			guiBullet[i].texture = texBullet;
-			// Icons rise 50 pixels each, from bullet 0 at y = 10 to bullet 4 at y = 210.
-			guiBullet[i].pixelInset = new Rect(50, 10 + (i*50), 30, 8);
+			// Icons rise step pixels each from y = 10; the defaults give 50, from bullet 0 at y = 10
+			// to bullet 4 at y = 210, and the highest icon always ends at 10 + bulletColumnHeight.
+			guiBullet[i].pixelInset = new Rect(50, 10 + (i*step), 30, 8);
 		
 		}
 
@@ -140,7 +150,7 @@
 								anim.SetBool("DoReload", true);
 
 								// The reload button is active only once the count reaches 0, so
-								// the new set of five starts from an empty gun.
+								// the new set of magazineSize icons starts from an empty gun.
 								LoadGun();
 
 								goReload.SetActive(false);
